The aircraft profile mixes two kinds of members: settings the user fills in, and read-only values computed from them. The computed ones are scattered among the settings, so it is hard to see what is a setting and what merely follows from one. The call sign is the worst case: one nested conditional repeats call-sign type checks the profile already offers, and spells out the same joining rule three times. Please make the computed values easy to find as a group and state each call-sign rule once. Every name, result and setting must stay as it is.

The profile carries two kinds of public members, and nothing in the layout tells them apart. Settings have a getter and a setter; derived values such as IsAirline, MaxTailwind, CallSign, GAComs and AcftSymbolFileName only have an expression body. Each derived value sits wherever it was convenient, so IsAirline stands between the airline setting and the speeds, and the wind limit aliases stand between MaxTailWind and MaxDescentRate. Someone adding a setting has to read every declaration to learn which kind it is.

The distinction matters here because the profile has a Copy overload documented as taking every settable property of another profile. Whether a member has a setter therefore decides whether it travels with a copy, and probably also whether it ends up in the saved XML. A reader should be able to see which side of that line a member is on without inspecting its accessors one at a time.

CallSign is where the awkwardness actually costs something. It is a chain of three conditionals in one expression, and the last of them is negated. It compares callSignType with CallSignType.Airline and CallSignType.Military by itself, although IsAirline and MilitaryComs already answer exactly those two questions. It also writes out the same construction three times: a name, a space, a number, then Trim.

I want the derived members gathered in one region after the map settings, with CallSign rewritten on top of its neighbours. Once IsAirline, GAComs and MilitaryComs stand directly above it, using them in CallSign is the obvious thing to do, and each type comparison exists once. The joining rule becomes a small private static helper, JoinCallSign, whose summary says why the trim is there.

The branch order stays airline, military, then everything else. I keep the last branch as a fallthrough and do not test GAComs in it, because today any type that is neither airline nor military gets the tail number treatment. Testing GAComs would force me to invent an answer for a remaining value, and that would be a change of behaviour and not a tidying.

A military profile with MilitaryCallSign "VIPER" and FlightNumber "21" shows the ordinary case. The present expression fails the airline test, passes the military one and gives "VIPER 21". In the new getter IsAirline is false, MilitaryComs is true, and JoinCallSign("VIPER", "21") builds the same "VIPER 21". With an empty flight number both build "VIPER " and trim it to "VIPER".

The missing airline is the case to be careful with. When airline is null, airline?.CallSign is null, and concatenating null with a space and "451" gives " 451", which trims to "451". Passing that null into the helper yields the same string, since concatenation treats null as empty there too. The helper takes strings, so it relies on the airline's CallSign being a string, which it almost certainly is given how it is concatenated now; the compiler settles that question at once.

The general aviation branch has a quirk I want to preserve. With an empty GACallSign the present code returns TailNumber itself, with no trimming, so " N123AB" comes back with its leading space and a null tail number comes back as null. Sending that case through JoinCallSign would be shorter, but it would trim the first and turn the second into an empty string. I therefore keep the IsNullOrEmpty test and return TailNumber directly, and only use the helper when there is a GA call sign to put in front.

A switch on callSignType would be the other natural shape for CallSign. I prefer the two early returns because a switch would name the enum members again next to properties that already do so, which is the repetition I am trying to get rid of. A separate class for call-sign formatting would be too much for one helper of a single expression, and would pull the rule away from the settings it reads.

BlendedApprSpeed and AcftSymbolFileName belong in the same group, since both only compute from settings. I give each a guard followed by the normal rule, in the same shape as CallSign. The arithmetic does not move: with DescentTAS 130 and ApprTAS 90, a cruise altitude of 6500 and an approach altitude of 2000 give (130 + 90) / 2, so 110, before and after. With both altitudes at 2000 the comparison is still less than or equal, and the result is ApprTAS, 90. The symbol name "GA-Blue" still gives "AcftGABlue.png", and an empty or null name still gives an empty string.

MaxTailwind and MaxCrosswind look like candidates for removal, as they differ from MaxTailWind and MaxCrossWind only in the case of one letter. Their summary says the runway choice uses those names, so they have to stay. Sitting among derived values they at least read as what they are, second names for a setting, and are less likely to be mistaken for settings of their own. GA25kHzComs gets a summary for a similar reason: despite its name it looks only at ComsType, not at the call-sign type.

What must not move is the settings themselves. If the XML is written by walking the public properties, their declaration order probably decides the order of the elements, so I leave every settable property in its place relative to the others. The derived members have no setters, so relocating them gives neither Copy nor a serializer anything new to handle. The new helper is a private static method, which adds no state and nothing to the public surface.

Callers need no attention. The call-sign code reads IsAirline from the current profile and the main window takes AcftSymbolFileName for its icon; both names keep their type and their accessibility. Any data binding by property name keeps resolving too, because no public member is renamed or dropped.

A test should pin CallSign across its branches: airline with a flight number, airline null, military with and without a number, GA with a call sign, and GA without one. The last should use a tail number with a leading space as well as a null one, since that is where a well-meant simplification would slip in. For BlendedApprSpeed the equal-altitude case is worth a line, as is cruise one foot above approach, which should give the mean. One more check, that filling a profile through Copy leaves both profiles reporting the same CallSign, would confirm that the derived values follow from the copied settings alone.

@@ -26,8 +26,6 @@
         public CallSignType callSignType { get; set; } = CallSignType.GA;
 
         public Airline airline { get; set; }
-
-        public bool IsAirline => callSignType == CallSignType.Airline;
 
         /// <summary>Speeds in knots true air speed.</summary>
         public int ClimbTAS { get; set; } = 90;
@@ -60,11 +58,6 @@
 
         public int MaxTailWind { get; set; } = 5;
 
-        /// <summary>Limits under the names the runway choice uses.</summary>
-        public int MaxTailwind => MaxTailWind;
-
-        public int MaxCrosswind => MaxCrossWind;
-
         public int MaxDescentRate { get; set; } = 1500;
 
         /// <summary>Waypoints after which ATC gives no vectors (the arrival is flown as published).</summary>
@@ -81,19 +74,8 @@
 
         public string MilitaryCallSign { get; set; } = "";
 
-        /// <summary>The call sign for the profile's call-sign type.</summary>
-        public string CallSign => callSignType == CallSignType.Airline ? (airline?.CallSign + " " + FlightNumber).Trim()
-            : callSignType == CallSignType.Military ? (MilitaryCallSign + " " + FlightNumber).Trim()
-            : !string.IsNullOrEmpty(GACallSign) ? (GACallSign + " " + TailNumber).Trim() : TailNumber;
-
         /// <summary>Radio spacing the aircraft has (8.33 or 25 kHz).</summary>
         public ComFreqType ComsType { get; set; } = ComFreqType.Civil25kHz;
-
-        public bool GA25kHzComs => ComsType == ComFreqType.Civil25kHz;
-
-        public bool GAComs => callSignType == CallSignType.GA;
-
-        public bool MilitaryComs => callSignType == CallSignType.Military;
 
         public bool RNavCapable { get; set; } = true;
 
@@ -112,16 +94,9 @@
         /// <summary>Seconds the pilot gets to start an assigned altitude change.</summary>
         public int AltChangeLeadTimeSecs { get; set; } = 30;
 
-        /// <summary>Mean speed (kt) over a descent from cruise to the approach altitude.</summary>
-        public int BlendedApprSpeed(int cruiseAltitude, int approachAltitude) =>
-            cruiseAltitude <= approachAltitude ? ApprTAS : (DescentTAS + ApprTAS) / 2;
-
         #region Map display
 
         public string AcftSymbolName { get; set; } = "";
-
-        /// <summary>The image of the chosen symbol under Resources ("GA-Blue" is AcftGABlue.png); empty without a symbol.</summary>
-        public string AcftSymbolFileName => string.IsNullOrEmpty(AcftSymbolName) ? "" : "Acft" + AcftSymbolName.Replace("-", "") + ".png";
 
         public decimal userAcftSymbolSize { get; set; } = 24;
 
@@ -139,6 +114,70 @@
 
         #endregion
 
+        #region Values worked out from the settings
+
+        // Read-only on purpose: a setting has a setter and is declared above, a value here is computed
+        // from the settings on every read, so Copy(AircraftProfile) has nothing to take over for it.
+
+        /// <summary>Whether the profile uses an airline call sign.</summary>
+        public bool IsAirline => callSignType == CallSignType.Airline;
+
+        /// <summary>Whether the profile uses a GA call sign.</summary>
+        public bool GAComs => callSignType == CallSignType.GA;
+
+        /// <summary>Whether the profile uses a military call sign.</summary>
+        public bool MilitaryComs => callSignType == CallSignType.Military;
+
+        /// <summary>Whether the radio has 25 kHz spacing; looks at the radio only, not at the call-sign type.</summary>
+        public bool GA25kHzComs => ComsType == ComFreqType.Civil25kHz;
+
+        /// <summary>The call sign for the profile's call-sign type.</summary>
+        public string CallSign
+        {
+            get
+            {
+                if (IsAirline)
+                    return JoinCallSign(airline?.CallSign, FlightNumber);
+
+                if (MilitaryComs)
+                    return JoinCallSign(MilitaryCallSign, FlightNumber);
+
+                // every other type goes by its tail number, after the GA call sign if there is one
+                return string.IsNullOrEmpty(GACallSign) ? TailNumber : JoinCallSign(GACallSign, TailNumber);
+            }
+        }
+
+        /// <summary>A name and the number after it as one call sign; trimmed, as either can be missing.</summary>
+        private static string JoinCallSign(string name, string number) => (name + " " + number).Trim();
+
+        /// <summary>Limits under the names the runway choice uses.</summary>
+        public int MaxTailwind => MaxTailWind;
+
+        public int MaxCrosswind => MaxCrossWind;
+
+        /// <summary>Mean speed (kt) over a descent from cruise to the approach altitude.</summary>
+        public int BlendedApprSpeed(int cruiseAltitude, int approachAltitude)
+        {
+            if (cruiseAltitude <= approachAltitude)
+                return ApprTAS;
+
+            return (DescentTAS + ApprTAS) / 2;
+        }
+
+        /// <summary>The image of the chosen symbol under Resources ("GA-Blue" is AcftGABlue.png); empty without a symbol.</summary>
+        public string AcftSymbolFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AcftSymbolName))
+                    return "";
+
+                return "Acft" + AcftSymbolName.Replace("-", "") + ".png";
+            }
+        }
+
+        #endregion
+
         public AircraftProfile Copy() => (AircraftProfile)MemberwiseClone();
 
         /// <summary>Takes every settable property of the other profile (this instance stays the one others hold).</summary>
